On the ranger hut screen the player's avatar turns to face the hut camera once it has arrived. That turning is not tied to the screen being open. After the player leaves, or comes back when no live avatar exists, the screen still holds the earlier avatar and can go on rotating it. It can also start turning an avatar whose route is still being worked out, and it picks an arbitrary heading when the avatar stands directly beneath the camera. The avatar should turn only while this screen is active, after it has really arrived, and only toward a meaningful direction.

The turning logic in Update runs on two fields, playerAvatarObject and playerNavMeshAgent. When both are non-null and remainingDistance is at most 0.1, it computes a heading from the avatar to hutInteriorCamera and rotates toward it by up to 180 degrees per second. Nothing in that condition asks whether the screen is the one being shown. The two fields are effectively the switch for the behaviour, so what matters is when they are set and when they are cleared.

They are set on activation, inside the branch for a current player's avatar with an active instance. OnScreenDeactivated, however, begins straight away with the portrait check and never touches them. So the first time the screen opens with a live avatar the switch goes on, and leaving the screen does not turn it off.

Whether that shows after leaving depends on whether Update still runs on a deactivated screen. That is decided in the screen framework, and I still have to check it. The class has its own activation and deactivation callbacks, so screens are probably hidden rather than destroyed, and the component may well stay enabled. In that case an avatar that walks off and stops somewhere in the hub is pulled round to face a hut camera that is no longer in use.

The second path does not depend on the framework at all. Suppose the screen opens once with a live avatar and later opens again when doesCurretPlayersAvatarHaveAnActiveInstance is false. The assignment is skipped, so both fields still point at the first avatar. If that object has been destroyed, Unity's null comparison hides the problem. If it is merely inactive, it still compares as non-null, and reading remainingDistance from an agent that is not active on a nav mesh makes Unity log an error, every frame.

The third weakness is in the arrival test itself. NavMeshAgent computes paths asynchronously, and while pathPending is true, remainingDistance does not describe the new route yet; it commonly reads 0. Take an avatar that has just been given a destination 6 units away. For the frames in which the path is pending, the present condition sees 0 <= 0.1 and treats the avatar as arrived. At 60 frames per second it rotates up to 3 degrees per frame, so a path that takes five frames can twist the avatar by 15 degrees before it starts walking.

With the new condition the same avatar gives pathPending as true, so HasAvatarArrived returns false and the heading stays alone. Once the path resolves, remainingDistance reads about 6 and the answer is still false. Only when the distance falls to 0.1 or below with no path pending does the turn begin, which is what the comment above the condition has promised all along.

The last weakness is the heading. The code zeroes the y component of the vector to the camera and normalises it. With the camera at (2, 3, 4) and the avatar at (2, 0, 4), the difference is (0, 3, 0), which becomes the zero vector. Normalize leaves that at zero, and Quaternion.LookRotation given zero logs a message and returns the identity rotation. The avatar then swings round to world forward, which has nothing to do with the camera. With the new lines the method returns before asking for a rotation, and the avatar keeps the heading it has.

For the lifetime problem I add a small ReleaseAvatar method that sets both fields to null, and call it in two places. In OnScreenDeactivated it ends the turning when the screen closes. In activation it runs just before the check for a live avatar, so that whatever follows starts from nothing. The second call is not redundant: it covers a screen that is activated again without a deactivation in between, and it makes the result of an activation depend only on the avatar present at that moment.

I considered a separate boolean for whether the screen is active, tested in Update. It would stop the turning after leaving, but it would not help the reopening case, where the screen is active and the fields are stale. It would also keep a reference to an avatar the screen has no further use for. Clearing the fields solves both cases with the switch that already exists, and the null checks in the condition keep their meaning.

I also considered asking the avatar facade in every frame whether an active instance exists. That would catch an avatar replaced while the screen stays open, but it puts a lookup into Update and changes where the screen gets its avatar from. The need here is only to let go at the right moments, so I leave that alone. An avatar destroyed during the visit is still handled by the null comparison.

Splitting Update into a question and an action is worthwhile now that both halves grow. HasAvatarArrived holds the four conditions, with the null checks first so that the agent is never read when it is missing. TurnAvatarTowardHutCamera holds the geometry, where an early return for the zero vector reads more naturally than another nested block. The 0.1 threshold, the flattening of y and the 180 degrees per second stay as they are, so an avatar that has arrived in the ordinary way turns exactly as it does today.

One consequence deserves care. If the player leaves in the middle of a turn, the avatar now stops at its current angle instead of finishing. Starting 90 degrees away from the camera, the full turn takes half a second, so leaving after a quarter of a second leaves it about 45 degrees short. If the next screen also shows the hut interior, that may be noticeable, and it should be checked. I still think it is right, because whichever screen comes next should decide how the avatar stands.

For other code nothing changes in shape. EnterDetailsScreen and HutScreen only write the static WAS_FOCUSED_ON_AVATAR_PRIOR_FLAG, and the code that builds the screen fills in public GUI fields; the fields and methods I touch are all private. Two comments do need mending: the opening summary, which says Update turns the avatar without mentioning the screen's lifetime, and the comment on the agent field, which says when it is set but not when it is let go.

A test should pin down four things. After activation with a live avatar and then deactivation, running Update leaves the avatar's rotation unchanged. After a second activation without a live avatar, the first avatar is not rotated either. With a pending path the rotation stays put even if remainingDistance reads 0, and with the path settled at 0.1 it moves toward the camera. Finally, with the avatar directly under the camera, the rotation it had before Update is the rotation it has afterwards.

@@ -3,7 +3,8 @@
  * "Profile" selects profile mode, and any other value, including none, selects welcome mode. The
  * screen snaps the hub camera to the hut interior, then focuses on the live avatar or draws a
  * portrait instead. It fills the ranger's name, level, XP bar and badge, and a refresh repeats
- * this. Update turns the avatar toward the hut camera once its nav agent has arrived.
+ * this. While the screen is active, Update turns the avatar toward the hut camera once its nav
+ * agent has arrived. Deactivation lets go of the avatar, which ends the turning.
  */
 using UnityEngine;
 using LitJson;
@@ -24,10 +25,14 @@
     private const string RANGER_KEY_PREFIX = "Ranger/";
 
 	// HUT INTERIOR STUFFS
+	/// <summary>
+	/// The live avatar that Update turns toward the hut camera. Held only while this screen is
+	/// active, and null when there was no active instance on activation.
+	/// </summary>
 	private GameObject playerAvatarObject = null;
 	/// <summary>
-	/// Set only when the player's avatar has an active instance; Update needs both to rotate the
-	/// avatar.
+	/// The nav agent of playerAvatarObject, set and released together with it. Update needs both
+	/// to rotate the avatar, so an avatar without an agent is never turned.
 	/// </summary>
 	private NavMeshAgent playerNavMeshAgent = null;
 
@@ -69,6 +74,9 @@
 
     void OnScreenDeactivated()
     {
+        // The avatar may live on in the hub, so this screen must stop turning it.
+        ReleaseAvatar();
+
         if (avatarPortraitArea != null)
         {
             AvatarPortrait.clearPortrait();
@@ -91,6 +99,10 @@
             );
 
         }
+
+        // Start from nothing, so an avatar from an earlier visit is not kept when there is no live
+        // one this time.
+        ReleaseAvatar();
 
         if (YOWAPP_AvatarFacade.Instance.doesCurretPlayersAvatarHaveAnActiveInstance)
         {
@@ -120,6 +132,16 @@
 		// Chill out! It might have been focused by the prior screen already
 		WAS_FOCUSED_ON_AVATAR_PRIOR_FLAG = false;
 
+    }
+
+    /// <summary>
+    /// Lets go of the avatar and its nav agent. Update leaves the avatar alone until the next
+    /// activation finds a live one; its current rotation is kept.
+    /// </summary>
+    private void ReleaseAvatar()
+    {
+        playerAvatarObject = null;
+        playerNavMeshAgent = null;
     }
 
     private void OnRefresh()
@@ -240,28 +262,50 @@
     void Update()
     {
 		// LOOK AT THE CAMERA IN THE HUT (only when avatar has reached desired destination)
-		if (
-			playerAvatarObject != null &&
+		if (HasAvatarArrived())
+		{
+			TurnAvatarTowardHutCamera();
+		}
+    }
+
+    /// <summary>
+    /// True when this screen holds a live avatar whose nav agent has reached its destination.
+    /// </summary>
+    private bool HasAvatarArrived()
+    {
+		// While a path is still being computed, remainingDistance does not describe it yet and can
+		// read 0, which would pass for an arrival.
+		return playerAvatarObject != null &&
 			playerNavMeshAgent != null &&
-			playerNavMeshAgent.remainingDistance <= 0.1f
-		) {
-
-			// Look at hut camera
-			Vector3 lookAtVec = HubCameraManager.Instance.hutInteriorCamera.transform.position - playerAvatarObject.transform.position;
-			// Zeroing y keeps the turn on the vertical axis, so the avatar never tilts up or down.
-			lookAtVec.y = 0;
-			lookAtVec.Normalize();
-			Quaternion desiredHeading = Quaternion.LookRotation(lookAtVec);
-			// Turns at most 180 degrees per second, e.g. 3 degrees per frame at 60 fps, so a half
-			// turn takes one second.
-			playerAvatarObject.transform.rotation = Quaternion.RotateTowards(
-				playerAvatarObject.transform.rotation,
-				desiredHeading,
-				180f * Time.deltaTime
-			);
-
+			!playerNavMeshAgent.pathPending &&
+			playerNavMeshAgent.remainingDistance <= 0.1f;
+    }
+
+    /// <summary>
+    /// Turns the avatar one frame's step toward the hut camera.
+    /// </summary>
+    private void TurnAvatarTowardHutCamera()
+    {
+		Vector3 lookAtVec = HubCameraManager.Instance.hutInteriorCamera.transform.position - playerAvatarObject.transform.position;
+		// Zeroing y keeps the turn on the vertical axis, so the avatar never tilts up or down.
+		lookAtVec.y = 0;
+		lookAtVec.Normalize();
+
+		// Directly below the camera there is no direction to face, so keep the current heading.
+		if (lookAtVec == Vector3.zero)
+		{
+			return;
 		}
 
+		Quaternion desiredHeading = Quaternion.LookRotation(lookAtVec);
+		// Turns at most 180 degrees per second, e.g. 3 degrees per frame at 60 fps, so a half
+		// turn takes one second.
+		playerAvatarObject.transform.rotation = Quaternion.RotateTowards(
+			playerAvatarObject.transform.rotation,
+			desiredHeading,
+			180f * Time.deltaTime
+		);
+
     }
 
 }
